The affine fit works on raw source coordinates. With survey-sized values, where a site is small but its coordinates run into the millions, the intermediate sums become huge and useful digits are lost. Collinear source points are meant to fail on a zero pivot, yet rounding can leave a tiny non-zero one, and meaningless coefficients come back silently.

The fit should stay accurate wherever the site lies, and collinear, practically collinear or coinciding source points should reliably raise DivideByZeroException. Well-spread points should keep giving the same rows, apart from rounding in the last decimals.

AfinTransformers calls AffineTransform twice, once with xp and once with yp, against the same x and y. Each call builds a design matrix with the columns x, y and 1 from the raw coordinates, forms AᵀA and Aᵀz, inverts AᵀA and multiplies. The algebra is right. What I do not like is the numbers it is fed, and what happens when the points do not determine a transformation at all.

Take a small site with source points (6500000, 500000), (6500100, 500000) and (6500000, 500100). The sum of the squared x values is about 1.27e14, while the corner of the same matrix that counts points holds 3. The inversion divides each row by its diagonal element, so the identity half starts with a reciprocal near 7.9e-15. A decimal has at most 28 places after the point, so that entry carries only about 14 significant digits, although the type could hold twice as many. It is then combined with right-hand sides that are themselves of the order of 1e13 or more.

The second weakness is worse, because it is silent. The summary says that collinear points make a zero pivot appear, and that is true only when the arithmetic is exact. For (3,1), (6,2), (12,4) the sums are 189 for xx, 63 for xy and 21 for yy. Dividing 63 by 189 gives 0.333… cut at 28 places, and 63 times that is slightly under 21. The second pivot becomes about 2e-27 instead of zero, nothing throws, and the caller gets coefficients made of rounding residue. For points on y = x the ratio is exactly 1, the pivot is exactly zero and the exception does come, so today's behaviour depends on which line the points happen to lie on.

Both problems come from the same place: the normal matrix mixes where the site is with how the points are spread. Only the spread decides the two linear coefficients. If I subtract the centroid from the source and from the target, the offsets sum to zero, the constant column decouples, and a 2x2 system is left. The constant then follows from the centroids as centreZ minus a1 times centreX minus a2 times centreY.

Centring alone leaves squares whose size depends on the extent of the site, and for the collinearity test I need products of those squares. With a wide network and many points such products could approach the decimal limit. So I also divide the offsets by the largest absolute offset in either axis. Every entry of the design matrix then lies between -1 and 1, the sums are bounded by the number of points, and one common scale for both axes keeps the shape of the point cloud intact.

For the site above the centroid is (6500033.33…, 500033.33…), the scale is 66.66…, and the reduced x column is -0.5, 1, -0.5 up to rounding. The normal matrix becomes 1.5 on the diagonal and -0.75 off it. The unit points (0,0), (1,0), (0,1) reduce to the same matrix, which is the property I am after: where the site is and how large it is no longer affect how well the system can be solved.

Working the small example through with z = (5,7,8): the mean of z is 6.66…, the reduced coefficients come out as 1.33… and 2, and dividing by the scale 0.66… gives 2 and 3. The constant is 6.66… minus 0.66… minus 1, which is 5. The present lines give 2, 3, 5 as well. The one difference a caller can notice is that thirds are now involved, so the result may deviate in the very last decimals where the present computation happens to be exact. I say so in the summary of AffineTransform.

With spread separated from position, the collinearity test can be honest. For the 2x2 normal matrix the determinant divided by the squared trace is close to the square of the narrow spread over the long spread, whatever direction the line has. A test relative to the two diagonal products would judge lines parallel to an axis differently from slanted ones, so I prefer the trace. I set the limit at 1e-20, which corresponds to a width of about 1e-10 of the length, a tenth of a micrometre on a kilometre. That is far above decimal rounding and far below any real set of control points. It also catches collinear points whose coordinates have passed through double, which is probably how they are produced.

For (3,1), (6,2), (12,4) the reduced matrix has 1.68 and 0.1866… on its diagonal and 0.56 beside it. Both products are 0.3136, so the determinant is zero up to rounding, while the limit is roughly 3.5e-20. The check throws before the inversion is attempted. I keep DivideByZeroException as the type, because that is what the division by a zero pivot already raises and a caller may be catching it; an ArgumentException would read better but would slip past such a handler. The message now names the actual cause.

The degenerate sizes fall out of the same rules. One point, or several coinciding points, give a scale of zero, and SourceFrame throws for that itself, because dividing by the scale comes next. Two points are always collinear and are stopped by the spread check. An empty input divides a decimal zero by zero while the mean is taken, which raises the same exception type. The number of points is still taken from x, so a longer target array is still read only up to that count and a shorter one still fails on its index.

Since both targets share the source points, I split the work along that line. SourceSolver produces (AᵀA)⁻¹Aᵀ once, and AffineTransform applies it to each target and moves the coefficients back to the original frame. That avoids inverting the same matrix twice, and it guarantees that the X row and the Y row rest on an identical reduction. AfinTransformers keeps its signature and the order of its rows.

I considered adding row swaps to InverseMatrix instead. That would not help here: the normal matrix is symmetric and, once the spread check has passed, positive definite, so its pivots are positive without any swapping. Swaps would neither recover digits lost in the raw sums nor tell a rounding residue from a true pivot. The method is also public and takes any matrix, so a tolerance inside it would change what other users get. I leave its arithmetic alone and only note in its summary why the fit can live without swaps.

Another option is to drop the matrix helpers and write out the closed 2x2 solution. It would be short, but TransposeMatrix, MultiplyMatrices and InverseMatrix already do the work, and keeping them leaves the computation readable as the textbook formula. The only new arithmetic is the mean, the reduction, the back substitution and the check.

A test should pin down four things. The unit example has to give 2, 3, 5 within a tight tolerance rather than by exact equality. The same known transformation applied to points near 6500000 and 500000 has to be recovered to a comparable relative accuracy. Points on y = x, points on y = x/3 and points parallel to either axis must all throw DivideByZeroException. Finally, an overdetermined set with small disturbances should agree with the normal equations solved independently, which shows that the reduction has not changed the least-squares solution.

@@ -1,9 +1,11 @@
 /*
  * Fits a 2D affine transformation by least squares, using decimal arithmetic. AfinTransformers
- * fits target X and target Y separately against the same source x, y through AffineTransform.
- * AffineTransform builds the normal equations with TransposeMatrix and MultiplyMatrices and solves
- * them with the Gauss-Jordan InverseMatrix. The two coefficient triples become the first two rows
- * of a 3x3 matrix.
+ * fits target X and target Y separately against the same source x, y. SourceFrame finds the centroid
+ * and extent of the source points, and SourceSolver builds the normal equations from the reduced
+ * coordinates with TransposeMatrix and MultiplyMatrices and inverts them with the Gauss-Jordan
+ * InverseMatrix. AffineTransform applies that solver to one target and moves the coefficients back
+ * to the original coordinates. The two coefficient triples become the first two rows of a 3x3
+ * matrix.
  */
 using System;
 
@@ -24,13 +26,18 @@
         /// <summary>
         /// xp and yp are target coordinates, and x and y are source coordinates. The returned tuple
         /// holds the rows in matrix order: the X row, the Y row, then (0,0,1). At least three
-        /// non-collinear point pairs are needed, or a zero pivot appears in InverseMatrix.
+        /// non-collinear point pairs are needed; source points that coincide or lie on one line
+        /// throw DivideByZeroException.
         /// </summary>
         public (decimal[], decimal[], decimal[]) AfinTransformers(decimal[] xp, decimal[] yp, decimal[] x, decimal[] y)
         {
-            var abCV = AffineTransform(x, y, xp);
-
-            var abCVY = AffineTransform(x, y, yp);
+            // Both targets share the source points, so the source side is solved only once.
+            var frame = SourceFrame(x, y);
+            decimal[,] solver = SourceSolver(x, y, frame);
+
+            var abCV = AffineTransform(solver, frame, xp);
+
+            var abCVY = AffineTransform(solver, frame, yp);
 
             decimal[] row0 = { abCVY[0], abCVY[1], abCVY[2] };
             decimal[] row1 = { abCV[0], abCV[1], abCV[2] };
@@ -59,24 +66,47 @@
         }
 
         /// <summary>
-        /// Solves (AᵀA)c = Aᵀz for z ≈ c0*x + c1*y + c2, so the result is [x coefficient, y
-        /// coefficient, constant]. Example: points (0,0), (1,0), (0,1) with z = (5,7,8) give
-        /// [2,3,5].
-        /// </summary>
-        static decimal[] AffineTransform(decimal[] x, decimal[] y, decimal[] z)
+        /// Finds the centroid of the source points and the largest offset from it along either
+        /// axis. Reduced coordinates (x - centreX) / scale and (y - centreY) / scale lie between
+        /// -1 and 1, however large the original coordinates are.
+        /// </summary>
+        static (decimal centreX, decimal centreY, decimal scale) SourceFrame(decimal[] x, decimal[] y)
+        {
+            int count = x.Length;
+            decimal centreX = Mean(x, count);
+            decimal centreY = Mean(y, count);
+
+            decimal scale = 0;
+            for (int i = 0; i < count; i++)
+            {
+                scale = Math.Max(scale, Math.Abs(x[i] - centreX));
+                scale = Math.Max(scale, Math.Abs(y[i] - centreY));
+            }
+
+            if (scale == 0)
+            {
+                throw new DivideByZeroException("The source points coincide, so no affine transformation can be fitted.");
+            }
+
+            return (centreX, centreY, scale);
+        }
+
+        /// <summary>
+        /// Returns the 2 x n matrix (AᵀA)⁻¹Aᵀ for the reduced source coordinates. Multiplied by the
+        /// centred target values it gives the two linear coefficients in the reduced frame. The
+        /// constant needs no column of its own, because centred coordinates sum to zero.
+        /// </summary>
+        static decimal[,] SourceSolver(decimal[] x, decimal[] y, (decimal centreX, decimal centreY, decimal scale) frame)
         {
             int n = x.Length;
 
-            // Build the A matrix [x, y, 1]
-            decimal[,] matrixA = new decimal[n, 3];
-            decimal[,] vectorZ = new decimal[n, 1];
-
-            for (int i = 0; i < n; i++)
-            {
-                matrixA[i, 0] = x[i];
-                matrixA[i, 1] = y[i];
-                matrixA[i, 2] = 1;
-                vectorZ[i, 0] = z[i];
+            // Build the A matrix from the reduced x and y
+            decimal[,] matrixA = new decimal[n, 2];
+
+            for (int i = 0; i < n; i++)
+            {
+                matrixA[i, 0] = (x[i] - frame.centreX) / frame.scale;
+                matrixA[i, 1] = (y[i] - frame.centreY) / frame.scale;
             }
 
             // Calculate the transpose of A
@@ -85,23 +115,42 @@
             // Calculate A^T * A
             decimal[,] ATA = MultiplyMatrices(transposeA, matrixA);
 
-            // Calculate A^T * Z
-            decimal[,] ATZ = MultiplyMatrices(transposeA, vectorZ);
+            // Collinear points must be refused here, because rounding can hide the zero pivot
+            CheckSpread(ATA);
 
             // Calculate the inverse of (A^T * A)
             decimal[,] inverseATA = InverseMatrix(ATA);
 
-            // Calculate the coefficients
-            decimal[,] coefficients = MultiplyMatrices(inverseATA, ATZ);
-
-            // Extract a0, a1, a2
-            decimal[] result = new decimal[3];
-            for (int i = 0; i < 3; i++)
-            {
-                result[i] = coefficients[i, 0];
-            }
-
-            return result;
+            return MultiplyMatrices(inverseATA, transposeA);
+        }
+
+        /// <summary>
+        /// Least squares fit of z ≈ c0*x + c1*y + c2 in the original coordinates, so the result is
+        /// [x coefficient, y coefficient, constant]. The solver and the frame must come from the
+        /// same source points. Example: points (0,0), (1,0), (0,1) with z = (5,7,8) give [2,3,5],
+        /// up to rounding in the last decimals.
+        /// </summary>
+        static decimal[] AffineTransform(decimal[,] solver, (decimal centreX, decimal centreY, decimal scale) frame, decimal[] z)
+        {
+            int n = solver.GetLength(1);
+
+            // Centre the target values
+            decimal centreZ = Mean(z, n);
+            decimal[,] vectorZ = new decimal[n, 1];
+            for (int i = 0; i < n; i++)
+            {
+                vectorZ[i, 0] = z[i] - centreZ;
+            }
+
+            // Calculate the coefficients in the reduced frame
+            decimal[,] coefficients = MultiplyMatrices(solver, vectorZ);
+
+            // Undo the scaling, then let the plane pass through the centroids
+            decimal a1 = coefficients[0, 0] / frame.scale;
+            decimal a2 = coefficients[1, 0] / frame.scale;
+            decimal a0 = centreZ - a1 * frame.centreX - a2 * frame.centreY;
+
+            return new decimal[] { a1, a2, a0 };
         }
 
         static decimal[,] TransposeMatrix(decimal[,] matrix)
@@ -119,6 +168,21 @@
             }
 
             return transpose;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the first count values. A count of zero throws
+        /// DivideByZeroException.
+        /// </summary>
+        static decimal Mean(decimal[] values, int count)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += values[i];
+            }
+
+            return sum / count;
         }
 
         /// <summary>
@@ -175,6 +239,8 @@
         /// Gauss-Jordan inversion without row swaps: each row is divided by its own diagonal
         /// element, and that column is cleared in every other row. A zero pivot makes the decimal
         /// division throw DivideByZeroException. Example: [[2,0],[0,4]] gives [[0.5,0],[0,0.25]].
+        /// The affine fit needs no swaps: a normal matrix that has passed CheckSpread is symmetric
+        /// and positive definite, so its pivots are positive.
         /// </summary>
         public static decimal[,] InverseMatrix(decimal[,] matrix)
         {
@@ -242,6 +308,28 @@
         }
 
         /// <summary>
+        /// Smallest accepted ratio of determinant to squared trace of the reduced normal matrix.
+        /// The ratio is about the square of the width of the point cloud over its length, so 1e-20
+        /// stands for a width of 1e-10 of the length.
+        /// </summary>
+        private const decimal CollinearTolerance = 1e-20m;
+
+        /// <summary>
+        /// Throws DivideByZeroException when the 2x2 normal matrix of the reduced source points
+        /// shows that they lie on one line, whatever the direction of that line.
+        /// </summary>
+        static void CheckSpread(decimal[,] normal)
+        {
+            decimal trace = normal[0, 0] + normal[1, 1];
+            decimal determinant = normal[0, 0] * normal[1, 1] - normal[0, 1] * normal[1, 0];
+
+            if (determinant <= CollinearTolerance * trace * trace)
+            {
+                throw new DivideByZeroException("The source points are collinear, so no affine transformation can be fitted.");
+            }
+        }
+
+        /// <summary>
         /// These fields read the active Civil and AutoCAD document, the editor and the working
         /// database when an instance is created.
         /// </summary>
